The list panel can only grow at the bottom, put a header on top, or be emptied completely. There is no way to put an item in the middle or take a single one out. Code that wants to drop a loading row, delete an entry or add one in order has to clear the list and rebuild it. That repaints everything and throws the user back to the top.

The list should let callers insert and remove items at any position, count them and look them up. This has to work while the list is on screen and scrolled. The items the user is looking at should stay where they are. The view must never run past the end of a list that got shorter. If the item being removed is pressed or has the input focus, it must first let go cleanly.

The list keeps its items in `_items`, and the public surface only touches that collection in a few ways. `Add` appends an item. `AddHeaderItem` inserts at position 0. `ClearItems` blurs, disposes every item, resets `VirtualLocation.Y` to 0 and resizes. Every other method except `Dispose`, which disposes every item and clears the collection, only reads the collection. `topOf` and `itemAt` derive positions by summing `GetHeight()` in order, and `PanelPaint` walks the items from `VirtualLocation.Y` downwards. So removing one row or slotting one into the middle means clearing and re-adding everything. That loses the scroll position, disposes every buffer and forces every item to be painted again. For a list that is being browsed, this is visible and wasteful.

The natural gap to close is positional insertion and removal, plus the small read side a caller needs to use them: a count, an indexer and an index lookup. I name the count `ItemCount` rather than `Count`. A panel is a control, and a plain `Count` reads oddly there and is more likely to clash with something a subclass or the base already uses. The indexer and `IndexOf` simply forward to `_items`.

Insertion carries most of `Add`'s current logic: set `Parent`, set `State` to `Normal`, put the item in, call `OnAdd`, then `Resize`. `Add` becomes `Insert(_items.Count, item)`. I need that to behave exactly as today for the append case, because `Add` is the main entry point everywhere. The test form adds items and calls `Resize` itself, and the example adds a loading item. At the bottom there is no item at the index, so I record the top as -1 and return right after `Resize`. There is no scroll change and no `Invalidate`, just as `Add` never invalidated. Only a real insertion before an existing item goes further.

The interesting part is what happens to the view. Positions are computed on the fly from `VirtualLocation.Y`, so putting an item above the visible area pushes everything on screen down by that item's height. The user would see the content jump. The fix is to move the view by the same height: if the old top of the item at the index is strictly above the view's top (`top < -VirtualLocation.Y`), I subtract the new item's height from `VirtualLocation.Y`. I use a strict comparison on purpose. With the list at rest at Y = 0 and an insert at index 0, `0 < 0` is false. The new item then appears at the top where the user can see it, instead of being scrolled out of sight. The same holds for an insert exactly at the view's top edge.

I also checked that shifting down cannot push the view past its lower limit. A negative Y means the content was taller than the view. The new lower limit, `viewHeight - Height`, drops by at least the inserted height once `Resize` has run, so Y minus that height stays in range.

Removal mirrors this. I take the item's top and height before it leaves, then take it out of `_items` and dispose of it. Disposing matches `ClearItems` and `Dispose`, which both treat the list as the owner of its items. If the item lay wholly above the view (`top + height <= -VirtualLocation.Y`), I add its height back to Y so the visible rows do not jump up. That keeps Y at or below 0, since `Y + height <= -top <= 0`.

Removal can also shorten the list so the view hangs past its end. So after `Resize` I clamp Y to the lowest allowed value. `MoveToItem` already computes that value inline as `Math.Min(0, viewHeight - Height)`. I pull it into a private property so that both `MoveToItem` and the new clamp use one definition. I deliberately do not clamp inside `Resize`. `Resize` is public, runs on parent change and on `Reset`, and is called directly by tests, so changing its effect on the scroll position would reach well beyond this task.

An example with a view of 300, five items of 100 each, Height 500 and a lower limit of -200, scrolled to Y = -150. Today, removing the first row means `ClearItems` plus four `Add` calls, which leaves Y at 0 and all four buffers freshly painted. With the new removal, item 0 has top 0 and height 100, and 100 <= 150, so Y becomes -50. The old second item drew at 100 - 150 = -50 and now draws at 0 - 50 = -50, so nothing on screen moves. Removing the last row instead while at Y = -200: its top of 400 is in view, so there is no shift. Height drops to 400, the limit becomes -100, and the clamp lifts Y to -100.

The harder edge is an item that is being interacted with when it leaves. If it holds the input focus, I call `OnBlur`. That blurs the item, leaves the Selected state and releases any press, the same as a tap elsewhere. If it is only pressed, `release()` resets its state, clears `_selected` and puts `_curState` back to Active. Later move and up events then see no pressed item and fall through to the base handling. I also reset `_focusPressed` inside `OnBlur`. Otherwise a focused item removed mid-press would leave that flag set to true after focus has ended.

There is one more path: an item that removes itself from its own `OnMouseUp`, as a loading row or a delete button plausibly would. `OnMouseUp` captures `_selected` in a local before calling `item.OnMouseUp()`. Today it would go on to ask the disposed item for its click result, possibly slide the panel, and for a text box even give focus to an item no longer in the list. I wrap the rest of the click handling in a check that the item is still in `_items`. When it is gone, `_state` is still Click, and the existing fallthrough turns it to Idle. `base.OnMouseUp` and `release()` then run as before, with `_selected` already null.

Subclasses that override `OnMouseUp` and call `GetClickResult` first are unaffected. The result is cached per press, and the list only asks again for an item that is still there.

I leave `AddHeaderItem` alone. It does not reset the item's `State`, and routing it through the new insertion would change that and could move the view, which is a separate decision. `ClearItems` also keeps its reset to the top. Invalid positions throw `ArgumentOutOfRangeException`, as `List<T>` would. `Remove(item)` returns false for an item not in the list rather than throwing, so callers can use it without first checking `IndexOf`. The class summary gains a sentence saying that items can come and go while the list is shown.

A test should pin down several things. Appending leaves `VirtualLocation` and the call pattern exactly as before. Inserting at 0 while at rest keeps Y at 0, while inserting above a scrolled view shifts Y by the item's height. Removing above the view shifts Y back, and removing at the end clamps Y to the new limit. Removing the focused item leaves the list out of the Selected state. An item that removes itself on mouse up neither slides the panel nor gains focus.

@@ -11,7 +11,8 @@
     /// A scrolling list of items, stacked from the top. Each item is painted once into its own
     /// buffer and redrawn only when it is invalidated. A tap on an item selects it while pressed,
     /// then acts on its click result: slide to the right or left panel, or give a text box the
-    /// input focus (the list is then in the Selected state until OnBlur).
+    /// input focus (the list is then in the Selected state until OnBlur). Items may be inserted or
+    /// removed at any position while the list is shown; the items in sight keep their place.
     /// </summary>
     public class XFPanelList : XFPanelBase
     {
@@ -27,13 +28,53 @@
         private bool _focusPressed;
         private XFItemClickResult? _pressResult;
 
+        /// <summary>The number of items, a header included.</summary>
+        public int ItemCount
+        {
+            get { return _items.Count; }
+        }
+
+        /// <summary>The item at the given position, 0 being the top.</summary>
+        public IXFItem this[int index]
+        {
+            get { return _items[index]; }
+        }
+
+        /// <summary>The item's position, or -1 if it is not in the list.</summary>
+        public int IndexOf(IXFItem item)
+        {
+            return _items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Puts the item at the bottom of the list.
+        /// </summary>
         public void Add(IXFItem item)
         {
+            Insert(_items.Count, item);
+        }
+
+        /// <summary>
+        /// Puts the item at the given position, 0 being the top and the item count the bottom.
+        /// An item put in above the view moves the view down by its height, so the items in
+        /// sight stay where they are.
+        /// </summary>
+        public void Insert(int index, IXFItem item)
+        {
+            if (index < 0 || index > _items.Count)
+                throw new ArgumentOutOfRangeException("index");
+            // The top of the item now at the index, where the new one goes; -1 at the bottom.
+            int top = index < _items.Count ? topOf(_items[index]) : -1;
             item.Parent = this;
             item.State = XFItemState.Normal;
-            _items.Add(item);
+            _items.Insert(index, item);
             item.OnAdd();
             Resize();
+            if (top < 0)
+                return;
+            if (top < -VirtualLocation.Y)
+                VirtualLocation = new Point(VirtualLocation.X, VirtualLocation.Y - item.GetHeight());
+            Invalidate();
         }
 
         /// <summary>
@@ -70,6 +111,45 @@
         }
 
         /// <summary>
+        /// Takes the item out of the list and disposes of it, as RemoveAt does. Returns false if
+        /// the item is not in the list.
+        /// </summary>
+        public bool Remove(IXFItem item)
+        {
+            int index = _items.IndexOf(item);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the item at the given position out of the list and disposes of it, as ClearItems
+        /// does. An item wholly above the view moves the view up by its height, so the items in
+        /// sight stay where they are; the view never goes past the bottom of the shorter list.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            if (index < 0 || index >= _items.Count)
+                throw new ArgumentOutOfRangeException("index");
+            IXFItem item = _items[index];
+            // A focused or pressed item lets go before it leaves.
+            if (item == _focused)
+                OnBlur();
+            else if (item == _selected)
+                release();
+            int top = topOf(item);
+            int height = item.GetHeight();
+            _items.RemoveAt(index);
+            item.Dispose();
+            if (top + height <= -VirtualLocation.Y)
+                VirtualLocation = new Point(VirtualLocation.X, VirtualLocation.Y + height);
+            Resize();
+            clampScroll();
+            Invalidate();
+        }
+
+        /// <summary>
         /// Sets the height to the items' total, at least the container's height.
         /// </summary>
         public void Resize()
@@ -113,6 +193,23 @@
         private int viewHeight
         {
             get { return Parent != null ? Parent.Height : Height; }
+        }
+
+        /// <summary>
+        /// The lowest the view can go: the bottom of the list at the bottom of the view.
+        /// </summary>
+        private int lowestScroll
+        {
+            get { return Math.Min(0, viewHeight - Height); }
+        }
+
+        /// <summary>
+        /// Brings the view back onto the list when the list got shorter under it.
+        /// </summary>
+        private void clampScroll()
+        {
+            if (VirtualLocation.Y < lowestScroll)
+                VirtualLocation = new Point(VirtualLocation.X, lowestScroll);
         }
 
         private int topOf(IXFItem item)
@@ -135,8 +232,7 @@
             int top = topOf(item);
             if (top < 0)
                 return;
-            int lowest = Math.Min(0, viewHeight - Height);
-            VirtualLocation = new Point(VirtualLocation.X, Math.Max(-top, lowest));
+            VirtualLocation = new Point(VirtualLocation.X, Math.Max(-top, lowestScroll));
             Invalidate();
         }
 
@@ -168,6 +264,7 @@
             ClearEffects();
             IXFItem focused = _focused;
             _focused = null;
+            _focusPressed = false;
             if (_state == States.Selected)
                 _state = States.Idle;
             if (focused != null)
@@ -346,29 +443,33 @@
             if (item != null && _curState == States.Dragging && _state == States.Click)
             {
                 item.OnMouseUp();
-                XFItemClickResult result = GetClickResult(item);
-                // The click may have moved the panel on, such as into a modal.
-                if (_state == States.Click)
-                    _state = States.Idle;
-                if (_state == States.Idle)
-                    switch (result)
+                // An item may take itself out of the list when released; it then gets no click.
+                if (_items.Contains(item))
+                {
+                    XFItemClickResult result = GetClickResult(item);
+                    // The click may have moved the panel on, such as into a modal.
+                    if (_state == States.Click)
+                        _state = States.Idle;
+                    if (_state == States.Idle)
+                        switch (result)
+                        {
+                            case XFItemClickResult.SlideLeft:
+                            case XFItemClickResult.NewPanel:
+                                if (RightPanel != null)
+                                    _state = States.SlideLeft;
+                                break;
+                            case XFItemClickResult.SlideRight:
+                                if (LeftPanel != null)
+                                    _state = States.SlideRight;
+                                break;
+                        }
+                    if (item.ItemType == XFItemType.TextBox && _state == States.Idle)
                     {
-                        case XFItemClickResult.SlideLeft:
-                        case XFItemClickResult.NewPanel:
-                            if (RightPanel != null)
-                                _state = States.SlideLeft;
-                            break;
-                        case XFItemClickResult.SlideRight:
-                            if (LeftPanel != null)
-                                _state = States.SlideRight;
-                            break;
+                        release();
+                        _focused = item;
+                        _state = States.Selected;
+                        item.OnFocus();
                     }
-                if (item.ItemType == XFItemType.TextBox && _state == States.Idle)
-                {
-                    release();
-                    _focused = item;
-                    _state = States.Selected;
-                    item.OnFocus();
                 }
             }
             if (_state == States.Click)
